The gallery item for a background-removal result hides very simple behaviour behind too many parts. Following a rename to the database callback means reading a wrapper method, an empty request and a handler that ignores both of its arguments. The callback itself is declared far from that path. Fixed or pass-through values are spelled out as multi-line accessors, and nothing says that writes to the two id properties are dropped. Make the save path and these properties short and readable in one look. Public members, when a save is requested, and what the callback receives must all stay as they are.

The behaviour here is small, but it is spread out. When Title is set, the setter trims the value, compares it with Entity.Name and calls Save. Save posts a new SaveRequest to the coalescer, the coalescer was built with ProcessSaveAsync, and ProcessSaveAsync ignores the request and the token and invokes UpdateDb. That is four stops for one idea: a changed title asks for the callback to run. UpdateDb, the only part with any effect outside the class, is declared further down between the two id properties.

The cause is that each step has its own name although it makes no decision. Save has one statement and one call site, the setter. ProcessSaveAsync has one statement and is only handed to the coalescer. A named method earns its place when it is reused or hides something difficult, and neither does. The comment on ProcessSaveAsync mostly explains what it does not use, which is a fair sign that the signature is there for the coalescer and not for the reader.

So I let the setter post to the coalescer directly and give the coalescer its handler where it is constructed. UpdateDb moves up beside the coalescer field, with a short comment saying when it runs and what happens while it is null. The field's own comment names ProcessSaveAsync today, so it has to change too; it should say that the handler ends in UpdateDb. After that, the whole path can be read from the setter, the two neighbouring members and the constructor.

I considered dropping the coalescer and calling UpdateDb straight from the setter, since the request carries nothing. That would be shorter still, but it would change when the callback runs and how often it runs under quick successive edits. The type name LatestWinsCoalescer suggests that merging such bursts is its purpose, so it stays. SaveRequest stays as well. It is a public nested record, so other code could refer to it, and the coalescer needs a type to carry. A comment saying that it holds no data is enough.

The handler needs one careful choice. ProcessSaveAsync is marked async without awaiting anything, and it is tempting to return Task.CompletedTask from a plain lambda. The two are not equivalent. With async, an exception thrown by UpdateDb is stored in the returned task; with a plain lambda it would be thrown directly into whatever code invokes the handler. The coalescer probably copes with both, but that would have to be checked, and a tidy-up should not depend on it. I keep the lambda async and say why in the constructor's comment. The price is that the compiler's remark about a missing await remains, as it does for the present method.

The moment at which UpdateDb is read matters too. The constructor runs before anybody can assign the callback on the new object, so capturing its value there would capture null for good. The lambda captures the instance and reads the property each time it runs, just as the method does now. A callback assigned after construction is still found, a replaced one takes effect for later saves, and a null one still makes the save do nothing.

In the setter I fold the trim into the comparison. Take an entity whose Name is "Foo". Setting Title to " Foo " currently turns value into "Foo", finds it equal and returns; the new condition compares "Foo" with the trimmed "Foo" and returns as well. Setting it to "Bar" posts one SaveRequest under both forms. Setting it to null gives null from the conditional call in both forms, which differs from "Foo", so one request is posted and nothing throws.

The "Bar" example also shows something I want to state openly. The setter never assigns Entity.Name, so after that call the getter still returns "Foo", both today and afterwards. Reassigning value gives the impression that the trimmed text is about to be stored, and the folded comparison at least stops suggesting that. Whether the setter ought to store the name is a question of behaviour, possibly a real defect, and it deserves its own decision. I do not want to slip a change in what gets saved into work that promises none.

The properties below have the same excess in a milder form. MediaType and FileType each use a block with a single getter to return a constant, and an expression body says the same in one line. Inside each property the name still resolves to the enum type when Image is looked up, exactly as it does in the present getters, so both keep returning the Image member.

LocalId and MediaLocalId keep their setters. An empty setter looks like something to delete, but it is part of the public shape: an interface probably asks for it, and any code that assigns the property would stop compiling without it. I put each on one line and add a comment that writes are ignored, because a silent no-op is the one surprising thing about them. If an item's image has LocalId 7, MediaLocalId returns 7 before and after someone assigns 9 to it, under either form.

Two smaller points follow from that. The mediaLocalId field is assigned in the constructor and the MediaLocalId setter leaves it alone, so it can be readonly, which lets the compiler enforce what the comment claims. The null-forgiving mark in the LocalId getter has no effect at run time, and the Title getter reads Entity without it, so I drop it. A null entity would fail in the same way as before.

For callers nothing moves. BackgroundRemoverResultService builds these items from an entity and an image cast to ImageLocalEntity, and the constructor keeps that signature. Title, LocalId, MediaLocalId, UpdateDb, MediaType and FileType keep their names, types and accessors. Only private methods disappear, and their single uses are in the setter and the constructor.

A test should pin down the parts that a careless simplification would break. With Name "Foo", setting " Foo " must not lead to the callback, while setting "Bar" must, including when UpdateDb is assigned only after construction. Setting "Bar" with no callback must not throw. Assigning either id must leave its value unchanged. Because the coalescer may run its handler later, the test should wait for the callback with a time limit and not assume that it has already run when the setter returns.

@@ -35,29 +35,21 @@
         get => Entity.Name;
         set
         {
-            value = value?.Trim();
-            if (Entity.Name == value) return;
-            Save();
+            if (Entity.Name == value?.Trim()) return;
+            _saveCoalescer.Post(new SaveRequest());
         }
     }
 
     /// <summary>
-    /// Receives each save request and hands it to ProcessSaveAsync.
+    /// Receives each save request; its handler, given in the constructor, ends in UpdateDb.
     /// </summary>
     private readonly LatestWinsCoalescer<SaveRequest> _saveCoalescer;
 
     /// <summary>
-    /// Ignores the request and token and only invokes UpdateDb, which does nothing while no
-    /// callback is set.
+    /// Invoked by the coalescer's handler to carry out a save. While it is null, a save does
+    /// nothing.
     /// </summary>
-    private async Task ProcessSaveAsync(SaveRequest request, CancellationToken token)
-    {
-        UpdateDb?.Invoke();
-    }
-    private void Save()
-    {
-        _saveCoalescer.Post(new SaveRequest());
-    }
+    public Action? UpdateDb { get; set; }
 
     /// <summary>
     /// Raises change notifications for properties whose getters read Entity or a field without
@@ -70,30 +62,21 @@
         OnPropertyChanged(nameof(LocalId));
     }
 
-    public int LocalId
-    {
-        get => Entity!.LocalId;
-        set { }
-    }
-    public Action? UpdateDb { get; set; }
+    /// <summary>
+    /// Always read from Entity; writes are ignored.
+    /// </summary>
+    public int LocalId { get => Entity.LocalId; set { } }
 
-    private int mediaLocalId;
+    private readonly int mediaLocalId;
 
-    public int MediaLocalId
-    {
-        get => mediaLocalId;
-        set { }
-    }
+    /// <summary>
+    /// Fixed at construction; writes are ignored.
+    /// </summary>
+    public int MediaLocalId { get => mediaLocalId; set { } }
 
-    public MediaType MediaType
-    {
-        get => MediaType.Image;
-    }
+    public MediaType MediaType => MediaType.Image;
 
-    public FileType FileType
-    {
-        get => FileType.Image;
-    }
+    public FileType FileType => FileType.Image;
 
     /// <summary>
     /// False for a null or empty Title.
@@ -101,14 +84,16 @@
     public bool ShowTitle => !string.IsNullOrEmpty(Title);
 
     /// <summary>
-    /// The media id and aspect ratio come from the image and are set only here; the coalescer's
+    /// The media id and aspect ratio come from the image and are set only here. The save handler
+    /// reads UpdateDb each time it runs, so the callback may be assigned after construction. It is
+    /// async so that an exception from the callback ends up in the returned task. The coalescer's
     /// second argument is a handler that does nothing.
     /// </summary>
     public BgRemoverLibraryViewModel(BackgroundRemoverGenerateResultLocalEntity entity, ImageLocalEntity image)
     {
         Entity = entity;
         _saveCoalescer = new LatestWinsCoalescer<SaveRequest>(
-            ProcessSaveAsync, _ => { });
+            async (_, _) => UpdateDb?.Invoke(), _ => { });
         AspectRatio = image.AspectRatio;
         mediaLocalId = image.LocalId;
     }
@@ -120,5 +105,8 @@
     // Prefer the on-disk thumbnail; fall back to the full-resolution image.
     public object? DisplayMediaSource => !string.IsNullOrEmpty(ThumbnailPath) ? ThumbnailPath : MediaLocalId;
 
+    /// <summary>
+    /// Carries no data; posting one only asks for a save.
+    /// </summary>
     public record SaveRequest;
 }
